SaveJson on the high density mesh reduction settings spells out the same value-then-control sequence five times through a dynamic object. Each value name and its matching "UI" name are typed separately, so a slip in either compiles and quietly ends up in saved data. Each conditional control write also sits directly against the next setting's value, which makes the pairs hard to read. Please rework the method so that the pairing rule is stated only once and every setting follows it. The saved JSON must stay exactly as it is, with and without the control data: same names, order and values.

SaveJson builds a JObject through a dynamic variable and assigns five values to it: OnScreenSizeEnabled, OnScreenSize, MaxDeviationEnabled, MaxDeviation and StopCondition. After each value comes an `if (serializeUIComponents)` that assigns the control's own JSON under a second name, such as OnScreenSizeEnabledUI. The rule is simple, a value and then optionally its control under the same name plus "UI", but the method never states it. A reader has to infer it from five repetitions.

The dynamic variable makes that repetition riskier than it looks. Any member name is accepted on it, so a misspelt `jsonObject.MaxDeviatonUI` compiles and simply adds a property with the wrong name. Nothing fails while saving, and the mistake probably only shows when the data is loaded and a control's state is missing. The layout does not help either. Each unbraced `if` governs one line, and the next setting's value follows on the very next line, so the blank lines separate a value from its own control instead of separating one setting from another.

I want one private helper, AddSettingJson, that writes a single setting: the value under a given name, then the control's JSON under that name with "UI" appended when it is requested. SaveJson then becomes five calls, one per setting. The control's property name is derived, so it cannot drift away from the value's name, and the serializeUIComponents check exists once. A base name can still be mistyped, but then the value and its control are wrong together, in a single literal that is easy to check against the member beside it.

I considered `nameof` for the names and decided against it. These names are part of the saved format, and today the members assigned on the dynamic object are independent of the C# properties they are read from. With `nameof`, renaming a property would silently rename the JSON key, and existing saved data would probably stop loading correctly. String literals keep the two apart, and a comment on the helper says why.

The value parameter is an `object` wrapped in `new JValue(value)`. Assigning a plain value through a dynamic JObject already wraps it in a JValue, so booleans and numbers keep their JSON representation, and the helper does not need to know each property's declared type. StopCondition still needs its explicit cast to int at the call. Without the cast, the helper would receive the enum itself, and the stored token would no longer be a plain integer value. The comment explaining that cast therefore stays next to it.

The control's JSON is passed as a delegate, which needs `using System;` for `Func`. Passing the finished JSON instead would call SaveJson on every control even when serializeUIComponents is false, which does not happen today. I also use lambdas rather than method groups. Creating a delegate from `OnScreenSizeUI.SaveJson` reads the control immediately and throws if it is null, whereas the lambda reads it only when it is invoked. Saving without control data therefore keeps working regardless of the state of the controls.

Take OnScreenSizeEnabled true, OnScreenSize 300 and serializeUIComponents false. The present lines add "OnScreenSizeEnabled": true, then "OnScreenSize": 300, then the two deviation values and the numeric stop condition, five properties in all. The new calls add the same five in the same order, because setting a missing key on a JObject appends it. With serializeUIComponents true, both versions give ten properties: "OnScreenSizeEnabled" is followed by "OnScreenSizeEnabledUI", then come "OnScreenSize" and "OnScreenSizeUI", and so on to "StopConditionUI".

SaveJson's signature does not change, and it still returns the JObject, now without a runtime conversion from dynamic. One existing test feeds the output of `SaveJson(true)` back into the constructor that takes JSON data, and that call needs no adjustment. DeepCopy follows the same order of settings, but it assigns typed properties on the new instance, so the compiler already checks those names and I leave its logic alone. The header comment should mention the "UI" naming rule, since that rule now has one definite home.

A round trip alone does not pin the format down, because a key renamed on both the saving and the loading side would still pass. A useful test compares the ordered list of property names against literal lists, five names for false and ten for true. It should also check that StopCondition is stored as an integer token equal to the enum's numeric value. A third case could set one control to null and confirm that `SaveJson(false)` still succeeds, which guards the deferred call.

@@ -3,8 +3,9 @@
  * condition values, each paired with an editor control. DeepCopy builds a new instance, empties
  * its Items, then copies each control, points it at the new instance and registers it in Items.
  * SaveJson writes each value as a JSON property and, only when asked, follows it with its
- * control's own JSON.
+ * control's own JSON, stored under the value's name plus "UI".
  */
+using System;
 using UnityEngine;
 using UnityEditor.IMGUI.Controls;
 using UnityEditor;
@@ -50,31 +51,33 @@
             return newSettings;
         }
 
+        // Adds one setting to the JSON: its value under the given name and, only when asked, its
+        // control's own JSON right after it, under the same name with "UI" appended. The names
+        // belong to the saved format, so they are passed as text and do not follow member renames.
+        private static void AddSettingJson(JObject jsonObject, string name, object value,
+            bool serializeUIComponents, Func<JToken> saveUI)
+        {
+            jsonObject[name] = new JValue(value);
+
+            // saveUI is a delegate so that the control is left alone unless its JSON is wanted.
+            if (serializeUIComponents)
+                jsonObject[name + "UI"] = saveUI();
+        }
+
         public override JObject SaveJson(bool serializeUIComponents)
         {
-            // Through dynamic, each assignment below adds a property of that name to the JObject.
-            dynamic jsonObject = new JObject();
-            jsonObject.OnScreenSizeEnabled = OnScreenSizeEnabled;
-
-            if (serializeUIComponents)
-                jsonObject.OnScreenSizeEnabledUI = OnScreenSizeEnabledUI.SaveJson();
-            jsonObject.OnScreenSize = OnScreenSize;
-
-            if (serializeUIComponents)
-                jsonObject.OnScreenSizeUI = OnScreenSizeUI.SaveJson();
-            jsonObject.MaxDeviationEnabled = MaxDeviationEnabled;
-
-            if (serializeUIComponents)
-                jsonObject.MaxDeviationEnabledUI = MaxDeviationEnabledUI.SaveJson();
-            jsonObject.MaxDeviation = MaxDeviation;
-
-            if (serializeUIComponents)
-                jsonObject.MaxDeviationUI = MaxDeviationUI.SaveJson();
+            JObject jsonObject = new JObject();
+            AddSettingJson(jsonObject, "OnScreenSizeEnabled", OnScreenSizeEnabled,
+                serializeUIComponents, () => OnScreenSizeEnabledUI.SaveJson());
+            AddSettingJson(jsonObject, "OnScreenSize", OnScreenSize,
+                serializeUIComponents, () => OnScreenSizeUI.SaveJson());
+            AddSettingJson(jsonObject, "MaxDeviationEnabled", MaxDeviationEnabled,
+                serializeUIComponents, () => MaxDeviationEnabledUI.SaveJson());
+            AddSettingJson(jsonObject, "MaxDeviation", MaxDeviation,
+                serializeUIComponents, () => MaxDeviationUI.SaveJson());
             // The cast stores the stop condition as its numeric enum value, not its name.
-            jsonObject.StopCondition = (int)StopCondition;
-
-            if (serializeUIComponents)
-                jsonObject.StopConditionUI = StopConditionUI.SaveJson();
+            AddSettingJson(jsonObject, "StopCondition", (int)StopCondition,
+                serializeUIComponents, () => StopConditionUI.SaveJson());
             return jsonObject;
         }
     }
